A search in the examples panel lists every match at once. A common word produces a very long column of links, and nothing says how many there are. A search that matches nothing leaves the list blank, which looks the same as no search at all.

Show results twenty at a time, best matches first, with a way to move to the previous and next batch. State which results are on display and the total, and say plainly when nothing is found. A new search starts at the first batch. The panel should show none of this before a search.

PopulateResults currently takes the list that the search returns, stores its size in Count, and runs a loop from zero to Count that adds one table row per match. There is no upper limit and no summary. The size of the result set is known at exactly the point where it would be useful to the reader, and it is then used only for the empty check and as the loop bound.

The empty case is worse than terse. When the list has no entries the method simply returns, after the old rows have been cleared. The panel then shows an empty box, and that is also what it shows when the text box is empty and no search runs. Somebody who mistypes a word has no way to tell a failed search from a click that did nothing.

Two sets of values show the present behaviour. With 57 matches the loop runs for i from 0 to 56 and adds 57 rows. With no matches it adds none and the method leaves silently. In neither case does any text change, so the reader has to count links or guess whether the search ran.

What I want is a window over the list. The results arrive highest rank first, so the first window holds the most relevant matches and needs no extra sorting. I fix the window at twenty rows through a constant, ResultsPerPage. A configurable size is tempting, but both NNavigationForm and NNavigationPane create the control with no arguments, so nothing asks for a setting today.

With the new lines, 57 matches give a LastPage of 56 divided by 20, which is 2. On page 0, First is 0 and End is 20, so twenty rows appear under "Results 1 - 20 of 57" with only Next on offer. On page 2, First is 40 and End is 57, so seventeen rows appear under "Results 41 - 57 of 57" with only Previous. For no matches the line reads "No results found." and neither button shows.

The boundary at exactly twenty matches deserves care, because a plain Count / ResultsPerPage would promise an empty second page. Taking Count minus one before dividing gives 19 / 20, which is 0, so Next stays hidden. Twenty-one matches give 1 and Next appears. For an empty list the expression is -1 / 20, and integer division in C# truncates that to 0, so the page index stays sensible there without a separate branch.

The current page has to survive the round trip to the browser. The control already relies on view state for its Searched flag, because rows added in code are not kept across postbacks, so I keep the page index in the same place under its own key. A missing entry reads as page 0. A plain field would not do: a fresh control is built for each request and would always start again at the first page.

Each later load rebuilds the rows before any click handler runs. When Next is clicked, the load therefore redraws the old page first, and then the handler moves the index and populates again. That is the same double pass that the Search button already causes, and clearing the rows keeps it free of duplicates. It costs an extra search per click. I accept that rather than make the load guess which button was pressed.

There is one less obvious consequence. The search reads the live inputs, so a reader can change the word and then press Previous or Next without pressing Search. The load may find far fewer matches and pull the index down to 0, after which the Previous handler takes it to -1. An unguarded index would make First negative and the list access would throw. I bound the index on both sides inside PopulateResults, after the handlers have had their say, so neither handler needs checks of its own.

In that same situation the reader sees a page of the new word's results and not of the old one's. Remembering the criteria of the last search would avoid this, but it would also change what every later postback rebuilds, and that is a separate decision. The status line at least always describes the rows beneath it. Pressing Search sets the index to 0 before populating, so a proper new search never opens in the middle of its list.

The early return for an empty text box has to change its position. Today it comes before the clearing of the rows, which is harmless while the rows are all there is. The status text and the visibility of its row do live in view state, however, so returning first would leave an old "Results 1 - 20 of 57" above an empty box. I clear the rows and hide the status row first, and only then look at the text.

For placement I put the status row between the Search button and the results. The results cell is set up separately and keeps its own row. Keeping the two new buttons after Search also matters in a browser, where pressing Enter in a text box usually triggers the first submit button of the form; that should probably go on being Search. The row starts hidden, so the panel looks as it does now until a search has run.

Paging relies on the search giving the same order each time it is called with the same inputs, since every page comes from a fresh call. That is probably so, because the inputs and the tree file do not change between clicks, but ties in rank are worth checking in NSearch. If ties could move, a match might appear on two pages or on none. Fetching the whole list once and keeping it in view state would rule that out, at the price of sending every match to the browser and back, which defeats much of the point.

A test should pin down the counts around the boundaries: 0, 1, 20, 21 and 57 matches, checking the rows, the text and which buttons are visible. It should also page to the last batch and step back, start a new search from page 2 and land on the first page, and press Previous after the word has been changed to one with few matches. An empty text box after a successful search should leave neither rows nor a status line.

@@ -1,10 +1,11 @@
 /*
  * Renders the search panel as a table whose rows hold a text box, a match-mode drop-down, three
- * source check boxes, a button and a results table. The child controls are created in the
- * constructor and laid out in OnInit. A button click runs PopulateResults, which configures an
- * NSearch from the inputs and adds one link row per result. A Searched flag in view state makes
- * each later load rebuild the results, because table rows added in code are not kept across
- * postbacks.
+ * source check boxes, a button, a status line with paging buttons and a results table. The child
+ * controls are created in the constructor and laid out in OnInit. A button click runs
+ * PopulateResults, which configures an NSearch from the inputs and adds one link row per result
+ * on the current page. A Searched flag in view state makes each later load rebuild the results,
+ * because table rows added in code are not kept across postbacks. The page index is kept in view
+ * state as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 			m_SearchInDescriptionsCheck = new CheckBox(); 
 			m_SearchInSourceCodeCheck = new CheckBox();
 			m_SearchButton = new Button();
+			m_StatusRow = new TableRow();
+			m_ResultsStatus = new Label();
+			m_PrevPageButton = new Button();
+			m_NextPageButton = new Button();
 			m_ResultsList = new Table();
 			m_Search = new NSearch();
 
@@ -40,13 +45,14 @@
 		protected override void OnInit(EventArgs e)
 		{
 			// Rows are added after base.OnInit in this order: label, text box, label, drop-down,
-			// check boxes, button, results.
+			// check boxes, button, status line, results.
 			base.OnInit (e);
 
 			InitializeSearchText();
 			InitializeMatchCombo(); 
 			InitializeCheckBoxes(); 
 			InitializeSearchButton(); 
+			InitializeResultsStatus(); 
 			InitializeResultsList(); 
 		}
 		protected override void OnLoad(EventArgs e)
@@ -177,6 +183,34 @@
 			ButtonRow.Cells.Add(ButtonCell);
 			Rows.Add(ButtonRow); 
 		}
+		protected virtual void InitializeResultsStatus()
+		{
+			// create the status cell with the paging buttons
+			TableCell StatusCell = new TableCell();
+			StatusCell.CssClass = "Text"; 
+			StatusCell.Wrap = false; 
+
+			InitializePageButton(m_PrevPageButton, "Previous", new System.EventHandler(OnPrevPageButtonClick));
+			InitializePageButton(m_NextPageButton, "Next", new System.EventHandler(OnNextPageButtonClick));
+
+			StatusCell.Controls.Add(m_ResultsStatus);
+			StatusCell.Controls.Add(m_PrevPageButton);
+			StatusCell.Controls.Add(m_NextPageButton);
+
+			// The row stays hidden until PopulateResults has performed a search.
+			m_StatusRow.Visible = false; 
+			m_StatusRow.Cells.Add(StatusCell);
+			Rows.Add(m_StatusRow); 
+		}
+		private void InitializePageButton(Button PageButton, string Text, System.EventHandler Handler)
+		{
+			PageButton.CssClass = "Button";
+			PageButton.Text = Text;
+			PageButton.Click += Handler;
+			PageButton.Style.Add("margin-left","4px");
+			PageButton.Attributes.Add("onmouseover","this.className='ButtonHot'");
+			PageButton.Attributes.Add("onmouseleave","this.className='Button'"); 
+		}
 		protected virtual void InitializeResultsList()
 		{
 			// create the search panel
@@ -214,12 +248,14 @@
 		/// </summary>
 		protected virtual void PopulateResults()
 		{					
+			// Clear the previous results. The status line is kept in view state, so it must be
+			// hidden even when no new search is performed.
+			m_ResultsList.Rows.Clear(); 
+			m_StatusRow.Visible = false; 
+
 			// append search requirements
 			if(m_SearchText.Text.Length == 0)
 				return; 
-
-			// Clear the previous results
-			m_ResultsList.Rows.Clear(); 
 	
 			// Perform the search
 			m_Search.m_bSearchCode = m_SearchInSourceCodeCheck.Checked; 
@@ -238,12 +274,28 @@
 
 			int Count = Results.Count; 
 
+			// The inputs may have changed since the page was chosen, so the index is kept within
+			// the pages of this search. The division gives 0 for an empty list as well.
+			int LastPage = (Count - 1) / ResultsPerPage; 
+			ResultPage = Math.Max(0, Math.Min(ResultPage, LastPage)); 
+
+			m_StatusRow.Visible = true; 
+			m_PrevPageButton.Visible = ResultPage > 0; 
+			m_NextPageButton.Visible = ResultPage < LastPage; 
+
 			// Check if there were results found
-			if(Results.Count == 0)
+			if(Count == 0)
+			{
+				m_ResultsStatus.Text = "No results found."; 
 				return;
-						
-			// Append results
-			for(int i=0; i<Count; i++)
+			}
+
+			int First = ResultPage * ResultsPerPage; 
+			int End = Math.Min(First + ResultsPerPage, Count); 
+			m_ResultsStatus.Text = "Results " + (First + 1) + " - " + End + " of " + Count; 
+
+			// Append the results of the current page
+			for(int i=First; i<End; i++)
 			{
 				// Results are boxed structs in the ArrayList and arrive highest rank first.
 				NSearchResult SearchResult = (NSearchResult)Results[i]; 
@@ -288,11 +340,47 @@
 		/// </summary>
 		internal NSearch m_Search; 
 
+		internal System.Web.UI.WebControls.TableRow m_StatusRow; 
+		internal System.Web.UI.WebControls.Label m_ResultsStatus; 
+		internal System.Web.UI.WebControls.Button m_PrevPageButton; 
+		internal System.Web.UI.WebControls.Button m_NextPageButton; 
+
+		private const int ResultsPerPage = 20; 
+
+		/// <summary>
+		/// Zero-based index of the results page on display, kept in view state across postbacks
+		/// </summary>
+		private int ResultPage
+		{
+			get
+			{
+				object obPage = ViewState["ResultPage"]; 
+				return obPage == null ? 0 : (int)obPage; 
+			}
+			set
+			{
+				ViewState["ResultPage"] = value; 
+			}
+		}
+
 		#endregion
 
 		#region Handlers
+		// PopulateResults keeps the index within range, so the paging handlers only move it.
+		private void OnPrevPageButtonClick(object sender, System.EventArgs e)
+		{
+			ResultPage = ResultPage - 1; 
+			PopulateResults(); 
+		}
+		private void OnNextPageButtonClick(object sender, System.EventArgs e)
+		{
+			ResultPage = ResultPage + 1; 
+			PopulateResults(); 
+		}
 		private void OnSearchButtonClick(object sender, System.EventArgs e)
 		{
+			// A new search starts at its first page.
+			ResultPage = 0; 
 			PopulateResults(); 
 			// The flag is set after populating, so later postbacks rebuild the result rows in
 			// OnLoad.
